The stream's look changes every time it is enabled. Each particle's timing jitter, position jitter, spread angle and random flips are drawn from the shared random state whenever the mesh is built. So a stream that was tuned in the editor, or one that plays again in a replayed animation, never comes out the same twice. Building the mesh also moves the global random sequence that other code relies on. I want an opt-in fixed seed that gives the same layout on every rebuild, leaves the shared random state untouched, and is picked up live when the seed changes. I also want an easy way to pick a new seed.

The component builds its mesh once, in `RefreshParticles`, which runs from `OnEnable`. Every per-particle value inside that loop comes from `Random.value`. That covers the phase jitter for the inner particles, the two position-jitter components, the spread angle, and the horizontal and vertical flip coin tosses when those options are on. Nothing seeds the generator first, so the layout depends on whatever state `UnityEngine.Random` happens to be in when the component is enabled.

Today that has two consequences. First, disabling and re-enabling the object, or reloading the scene, gives a different stream each time. Take the defaults of 10 particles and a lifespan of 0.5. `maxTime` is 1 and `baseDt` is 1/9. Particle 0 always sits at time 0 and particle 9 at time 1, because the first and last particles get no phase jitter. The eight in between are pushed around by up to half of `_phaseJitter` each way, and those pushes differ on every enable, as do every particle's spread and flips. An artist who finds a pleasing arrangement has no way to keep it. Second, the loop consumes three or more random draws per particle from the shared generator, so anything else that reads `Random` in the same frame sees a different sequence depending on whether a stream was just enabled.

I want a fixed seed that is off by default. With the toggle off, behaviour must be exactly what it is now: draws come from the shared state and that state advances as it does today. With the toggle on, the layout comes from a private sequence started from the chosen seed, and the shared state is put back afterwards. I keep two serialized fields, a bool and an int, rather than using a sentinel such as zero meaning "unseeded". Zero is a perfectly good seed, and a separate toggle makes the intent obvious in the inspector. The existing `InspectorComment` attribute, already used for `_travelDistance`, gives a one-line explanation next to the toggle.

For the seeding I use `Random.InitState` and save and restore `Random.state`, both part of the same `UnityEngine.Random` class the file already calls. The other option would be to construct a separate `System.Random` and replace every `Random.value` call in the loop. That would touch every draw site and change the distribution code for the unseeded path too. Saving and restoring the state keeps the loop body unchanged.

The restore must happen only when the seed was actually applied. If I saved and restored the state unconditionally, the unseeded path would rewind the shared generator after drawing. Two unseeded rebuilds in a row would then produce identical layouts, and other code would see the same numbers the stream just used. So I capture the toggle into a local before seeding and restore only under that same local. A toggle flipped from elsewhere cannot leave the state half-swapped, because nothing else runs between the two points.

The seeding goes after the early return for a missing sprite, right where the per-particle work starts. When there is no sprite, no random draws happen, so nothing needs saving. The restore sits just before the mesh channels are assigned, after the loop, so every draw in the loop is covered. No path leaves between the seeding and the restore.

The class runs in edit mode and `Update` already rewrites the material every frame. That lets a changed seed appear live without a re-enable. I record which seed the current mesh was built with in a private nullable int. `RefreshParticles` sets it at the very top, before the sprite check, to the seed when seeding is on and to null otherwise. `Update` then rebuilds the particles only when seeding is on and that record differs from `_randomSeed`. Once a rebuild has happened the two match, so there is no per-frame rebuilding. This also holds with no sprite assigned, because the record is written before that early return. Switching the toggle on after an unseeded build compares null with the seed, which differs, so the stream snaps to the seeded layout on the next frame. Switching it off triggers nothing: the current layout is still a valid random layout and is kept until the next `OnEnable`, as today.

I considered `OnValidate` for the live update instead. The `_renderer` may not be fetched yet when it fires, and the base class's own handling of it would still have to be checked, so the `Update` comparison is the safer place. It also covers seed changes made from code at runtime, not just from the inspector.

For code, I expose `UseFixedSeed` and `RandomSeed` as plain read-write properties over the fields. Their setters only store the value, and `Update` applies it on the next frame, which the doc comments state. I also add a public `PickNewSeed` that draws a fresh seed with `Random.Range(int.MinValue, int.MaxValue)` and turns the fixed seed on. It carries a `ContextMenu` attribute so artists can reroll from the component menu until they like the result and then keep it. It deliberately draws from the shared state, since the goal is a new arbitrary value, and it does not need the rebuild itself because `Update` sees the changed seed.

One edge case belongs in the doc comment and the task. The layout is reproducible for a given seed together with the settings that decide how many draws are made. Changing `_particleCount`, or turning a random flip on or off, changes how many values each particle consumes and therefore shifts everything after it. That is expected. With identical settings and an identical seed, the offsets, jitters, angles and flips are identical. Changing only `_particleSize`, `_spreadAngle` or `_positionJitter` rescales the same underlying draws without changing which draws are made.

The header comment currently says `Update` follows changes "without rebuilding the mesh" and that per-particle values are baked in. That stays true in the unseeded case, but it no longer describes the whole picture. I extend it to say the values are random per rebuild unless a fixed seed is set, and that `Update` rebuilds the mesh when the seed changes. `Init` keeps rebuilding only the material, so its existing comment stays correct.

Nothing a current caller relies on changes. The new fields default to off and zero, so existing serialized instances deserialize with seeding off and behave as before. `Init`, `ParticleSprite` and the material setup are untouched. The shader channels written by the mesh keep their meaning and layout.

A test should pin down several cases. With the fixed seed on, two consecutive calls to the rebuild give byte-identical vertex, normal and UV1 lists. The value of `Random.value` read before and after a seeded rebuild should be the value the shared generator would have produced had the rebuild never happened. With seeding off, two rebuilds should still differ, which guards against an unconditional restore. Changing `RandomSeed` from code should produce a different layout after one `Update` and no further rebuilds on later frames.

@@ -3,8 +3,10 @@
  * fixed distance along its up axis, as one static mesh rendered by a custom shader. OnEnable
  * builds the material and the mesh, and Update rewrites the phase and displacement every frame, so
  * a moving target or a changed phase is followed without rebuilding the mesh. Each particle's
- * start time, position jitter, spread and flips are baked into mesh channels. Progress is driven
- * only by _phase rather than by elapsed time.
+ * start time, position jitter, spread and flips are baked into mesh channels. These are drawn at
+ * random on every rebuild unless a fixed seed is set; then the same settings and seed always give
+ * the same layout, the shared random state is left as it was, and Update rebuilds the mesh when
+ * the seed changes. Progress is driven only by _phase rather than by elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -46,10 +48,39 @@
 
     [SerializeField, UsedImplicitly] private bool _additiveTintable = true;
 
+    [InspectorComment("When set, the particle layout is the same on every rebuild for this seed.")]
+    [SerializeField, UsedImplicitly] private bool _useFixedSeed;
+    [SerializeField, UsedImplicitly] private int _randomSeed;
+
+    /// <summary>
+    /// Whether the particle layout is drawn from <see cref="RandomSeed"/> instead of the shared
+    /// random state. A change is applied on the next Update.
+    /// </summary>
+    public bool UseFixedSeed
+    {
+        get { return _useFixedSeed; }
+        set { _useFixedSeed = value; }
+    }
+
+    /// <summary>
+    /// The seed used when <see cref="UseFixedSeed"/> is set. The layout also depends on the
+    /// particle count and the flip options, since they change how many values are drawn. A change
+    /// is applied on the next Update.
+    /// </summary>
+    public int RandomSeed
+    {
+        get { return _randomSeed; }
+        set { _randomSeed = value; }
+    }
+
     private CanvasRenderer _renderer;
     private AnimationRoot.Properties _properties;
     private Material _material;
     private bool _initialised;
+    /// <summary>
+    /// The seed the current mesh was built with, or null when it was built unseeded.
+    /// </summary>
+    private int? _builtSeed;
 
     private static Shader _shader;
     /// <summary>
@@ -81,6 +112,13 @@
     private void Update()
     {
         RefreshMaterial(false);
+
+        // A fixed layout that no longer matches the seed it was built with is rebuilt; an unseeded
+        // layout is kept until the next OnEnable.
+        if (_useFixedSeed && (_builtSeed != _randomSeed))
+        {
+            RefreshParticles();
+        }
     }
 
     private void RefreshMaterial(bool init)
@@ -163,6 +201,7 @@
     private void RefreshParticles()
     {
         var mesh = new Mesh();
+        _builtSeed = _useFixedSeed ? _randomSeed : (int?) null;
 
         if (_particleSprite == null)
         {
@@ -171,6 +210,15 @@
         }
 
         var w = _particleSprite.rect.width / _particleSprite.rect.height;
+
+        // Seeding replaces the shared random state, so it is saved here and put back once the
+        // layout is drawn. Without a seed the shared state is used and advanced as usual.
+        var seeded = _useFixedSeed;
+        var previousRandomState = Random.state;
+        if (seeded)
+        {
+            Random.InitState(_randomSeed);
+        }
 
         Vertices.Clear();
         Indices.Clear();
@@ -240,6 +288,11 @@
             AngleJitters.Add(axis2);
         }
 
+        if (seeded)
+        {
+            Random.state = previousRandomState;
+        }
+
         mesh.SetVertices(Vertices);
         mesh.SetUVs(0, UVs);
         mesh.SetUVs(1, AngleJitters);
@@ -259,4 +312,15 @@
         _properties = properties;
         RefreshMaterial(true);
     }
+
+    /// <summary>
+    /// Picks a new seed from the shared random state and turns the fixed seed on, so the next
+    /// Update rebuilds the stream with a fresh layout that then stays the same on every rebuild.
+    /// </summary>
+    [ContextMenu("Pick New Random Seed")]
+    public void PickNewSeed()
+    {
+        _randomSeed = Random.Range(int.MinValue, int.MaxValue);
+        _useFixedSeed = true;
+    }
 }
